Pairing two attachment points is currently done by assigning connectedPoint by hand, one side at a time. Nothing keeps the two ends in agreement. Nothing stops a point from being paired to itself or to a point on the same instance. Nothing prevents a second path between two instances that are already joined. Every traversal across the food graph assumes the links are symmetric and form a tree, so any of these mistakes gives partial root switches or endless recursion. The point needs a supported way to connect and disconnect that keeps both ends consistent, refuses invalid pairings with a clear reason, and lets callers check the state of a link.

Today the whole notion of a pairing in this class is the public field connectedPoint. The constructor leaves it null. IsFree reports whether it is null. Every Send* method forwards across it to the partner's owner and hands the partner over as the arrival point. The class offers no operation that establishes or breaks a link, so whoever joins two pieces of food must write both `a.connectedPoint = b` and `b.connectedPoint = a`. If one of the two assignments is forgotten, or done in the wrong order around other work, the graph ends up one-sided.

The Send* methods make the cost of that plain. SendCanReachFoodInstance hands the call to connectedPoint.CanReachFoodInstance, which asks the partner's owner with the partner as the arrival point. On the owner's side, the search skips `from` and asks every other point (`point != from && point.SendCanReachFoodInstance(foodInstance)`). That design only terminates if the graph is a tree. A loop gives the search a way back to where it started that it never recognises, because the only thing it excludes is the single point it came in through. A one-sided link is the opposite failure: a traversal from the linking side reaches the partner's owner, but the partner's connectedPoint does not point back, so a traversal starting there never returns. A root switch or render pass then covers only part of the food.

So the need is a pairing operation that sets both ends together and refuses the cases that break the tree assumption. It should sit on this class because the link lives here. I keep the field public and assignable. The pieces that pair points today probably write it directly, and those writes must still compile and behave as before. The new operations are an addition the callers can move to, not a replacement that breaks them.

To say why a pairing is refused, I add a nested enum. Its values are Allowed, MissingPoint, SamePoint, SameOwner, ThisOccupied, OtherOccupied and ClosesLoop. CanConnectTo returns one of them and never throws. The checks run in that order, which makes the cheap ones run first. A null partner is reported first. Pairing a point with itself comes next. Two points on the same owner are refused because the owner's search would leave through one and arrive back through the other. Then both points must be free. Pairing over an occupied point would silently orphan its old partner, leaving exactly the one-sided link I want to rule out.

The loop check is the interesting one. I reuse the existing search: if this point's own CanReachFoodInstance already finds the other point's owner, the two instances are joined by another path, and a second link would close a loop. CanReachFoodInstance asks this point's owner with `this` as the arrival point. Since this point is known to be free at that stage, excluding it costs nothing. The search then covers the whole component this owner belongs to. I considered walking the graph with new code here. The existing search already does exactly this walk and the Send* methods already carry it, so a second traversal would only be something to keep in step with the first.

An example makes the loop check concrete. Say A sits on instance X, B on instance Y, and both are free. A.CanConnectTo(B) gets past the null, self and same-owner checks, finds both free, and A.CanReachFoodInstance(Y) asks X with A as arrival. X has no other linked points, so this is probably false, and the result is Allowed. A.Connect(B) then leaves A.connectedPoint as B and B.connectedPoint as A. Now take C on Y and D on X, both free. C.CanConnectTo(D) passes the first five checks, then C.CanReachFoodInstance(X) asks Y. Y forwards through B, B hands over A, and X is asked with A as arrival, which probably reports true as soon as it is the target. The result is ClosesLoop and the pairing is refused. Under the present lines nothing stops someone from assigning C and D to each other. The graph would then hold X–Y twice, and a search for a third instance that is in neither would circle between them forever.

Connect itself stays thin. It calls CanConnectTo. It throws ArgumentNullException for a missing partner, which is what a caller passing null would expect. For any other refusal it throws InvalidOperationException with a message from a small private helper that turns each reason into a sentence, with a fallback for any value not listed. Only then does it set both fields. Throwing fits here better than returning a bool: a refused pairing is a logic error in the caller, and callers that want to probe first have CanConnectTo.

Connect deliberately touches only the link. It does not call SendSwitchRootInstance, does not move transforms, and does not create a Box2D joint in jointPtr. Those steps depend on which side becomes the root and on physics state this class does not own. Folding them in would guess at an order the callers probably already control. The doc comment says so, so nobody assumes a connected pair is also a merged body.

Disconnect is the mirror operation. It takes the current partner, clears this point's field, and clears the partner's field only if the partner points back here. If the link was one-sided and the partner is paired elsewhere, clearing it would break a healthy link, so it is left alone. It returns the former partner, or null if the point was free, so a caller can go on to re-root or rebuild the side that has just split off. jointPtr is left untouched for the same reason as in Connect: destroying a joint belongs with the physics code.

For callers that need to check state, I add IsConnectedTo, which requires the link to hold in both directions. I add IsLinkConsistent, which is true for a free point or for a partner that is a different point and names this one back. And I add a connectedInstance property that returns the partner's owner or null. IsFree keeps its exact behaviour. I give it a doc comment pointing out that a one-sided link still counts as not free, because the owner-side code uses IsFree, for example in the snap search, and must keep getting what it gets today.

Several comments need mending so they stay true. The file header now says that Connect and Disconnect change both sides at once and keep the graph a tree. The connectedPoint field comment says that direct assignment changes only one end. The SendCanReachFoodInstance comment notes that CanConnectTo relies on the same search. CanReachFoodInstance gets a short comment describing what it asks of the owner, since the loop check now depends on it. None of the Send* bodies change. Their behaviour for paired and free points is exactly as before.

Some edge cases are worth noting. A point whose connectedPoint is itself fails IsLinkConsistent, and Disconnect on it clears the field once and returns the point itself. CanConnectTo on an already inconsistent graph can still loop inside the existing search, so the loop check only protects graphs built through Connect. That is the reason to move pairing code over to it.

Tests should pin down several things. Connect makes IsConnectedTo true from both sides. Each refusal reason comes back from CanConnectTo for the matching setup, including ClosesLoop for the X–Y example above. Connect throws ArgumentNullException for null and InvalidOperationException otherwise, and leaves both fields unchanged when it throws. Disconnect returns the former partner and frees both ends. Disconnect on a free point returns null. Disconnect on a one-sided link leaves the partner's other pairing intact. IsLinkConsistent is false right after a bare one-sided assignment.

@@ -1,6 +1,8 @@
 /*
  * Connects the pieces of a food object graph. Each attachment point belongs to one FoodInstance
- * and may be paired with a point on another instance through connectedPoint. Most Send* methods
+ * and may be paired with a point on another instance through connectedPoint. Connect and
+ * Disconnect change a pairing on both sides at once and keep the graph a tree, since the
+ * traversals below only skip the point they arrived through. Most Send* methods
  * forward an operation across that link to the connected point's owner, handing over the connected
  * point as the point the call arrived through. When the point is unpaired, these methods do
  * nothing or return a neutral value. The position and normal getters map local coordinates into
@@ -14,6 +16,19 @@
 
 public class FoodAttachmentPoint {
 
+	/// <summary>
+	/// Outcome of CanConnectTo. Every value except Allowed names the reason a pairing is refused.
+	/// </summary>
+	public enum ConnectCheck {
+		Allowed,
+		MissingPoint,
+		SamePoint,
+		SameOwner,
+		ThisOccupied,
+		OtherOccupied,
+		ClosesLoop
+	}
+
 	public bool CombineRender;
     public Vector3 localNormal;
 	public Vector3 localPosition;
@@ -23,7 +38,8 @@
 	public FoodInstance ownerInstance;
 	/// <summary>
 	/// Null while the point is unpaired. IsFree reports exactly this, and every Send* method tests
-	/// it first.
+	/// it first. Connect and Disconnect set and clear both ends of a pairing together; assigning
+	/// this field directly changes only this end, which IsLinkConsistent then reports.
 	/// </summary>
 	public FoodAttachmentPoint connectedPoint;
 	
@@ -33,6 +49,70 @@
         this.localAngleOffset = Mathf.Atan2(localNormal.y, localNormal.x);
 		this.ownerInstance = ownerInstance;
     }
+
+	/// <summary>
+	/// Reports whether this point may be paired with other without breaking the graph. Both points
+	/// must be free and belong to different owners, and the owners must not already be joined
+	/// through another path, because the traversals across the graph only skip the point they
+	/// arrived through and would circle forever around a loop. Never throws.
+	/// </summary>
+	public ConnectCheck CanConnectTo(FoodAttachmentPoint other) {
+		if (other == null) {
+			return ConnectCheck.MissingPoint;
+		}
+		if (other == this) {
+			return ConnectCheck.SamePoint;
+		}
+		if (other.ownerInstance == ownerInstance) {
+			return ConnectCheck.SameOwner;
+		}
+		if (connectedPoint != null) {
+			return ConnectCheck.ThisOccupied;
+		}
+		if (other.connectedPoint != null) {
+			return ConnectCheck.OtherOccupied;
+		}
+		if (CanReachFoodInstance(other.ownerInstance)) {
+			return ConnectCheck.ClosesLoop;
+		}
+		return ConnectCheck.Allowed;
+	}
+
+	/// <summary>
+	/// Pairs this point with other on both sides at once, so each point's connectedPoint names the
+	/// other. Throws ArgumentNullException for a null point and InvalidOperationException for any
+	/// other refusal from CanConnectTo, leaving both points unchanged. Only the link changes:
+	/// roots, transforms, bodies and jointPtr are left for the caller to update.
+	/// </summary>
+	public void Connect(FoodAttachmentPoint other) {
+		ConnectCheck check = CanConnectTo(other);
+		if (check == ConnectCheck.MissingPoint) {
+			throw new ArgumentNullException("other");
+		}
+		if (check != ConnectCheck.Allowed) {
+			throw new InvalidOperationException(DescribeCheck(check));
+		}
+		connectedPoint = other;
+		other.connectedPoint = this;
+	}
+
+	/// <summary>
+	/// Breaks the pairing and returns the point this one was connected to, or null if it was free.
+	/// The partner is cleared too when it points back here; a partner already paired elsewhere is
+	/// left alone. Like Connect, this touches only the link, not jointPtr, roots or bodies.
+	/// </summary>
+	public FoodAttachmentPoint Disconnect() {
+		FoodAttachmentPoint former = connectedPoint;
+		if (former == null) {
+			return null;
+		}
+		connectedPoint = null;
+		if (former.connectedPoint == this) {
+			former.connectedPoint = null;
+		}
+		return former;
+	}
+
     /// <summary>
     /// Crosses the link in one step: the connected point asks its own owner to adopt the new root
     /// and names itself as the arrival point.
@@ -103,6 +183,7 @@
 	
 	/// <summary>
 	/// Returns false when unpaired, so a search across the graph stops at free points.
+	/// CanConnectTo relies on the same search to refuse pairings that would close a loop.
 	/// </summary>
 	public bool SendCanReachFoodInstance(FoodInstance foodInstance) {
 		if (connectedPoint == null) {
@@ -111,6 +192,10 @@
 		return connectedPoint.CanReachFoodInstance(foodInstance);
 	}
 	
+	/// <summary>
+	/// Asks the owner whether foodInstance is reachable, naming this point as the one the search
+	/// arrived through so the owner does not walk back across it.
+	/// </summary>
 	public bool CanReachFoodInstance(FoodInstance foodInstance) {
 		return ownerInstance.CanReachFoodInstance(foodInstance, this);
 	}
@@ -144,8 +229,37 @@
         }
     }
 
+	/// <summary>
+	/// True while connectedPoint is null. A point holding a one-sided link is not free; see
+	/// IsLinkConsistent.
+	/// </summary>
 	internal bool IsFree() {
 		return connectedPoint == null;
+	}
+
+	/// <summary>
+	/// True when other is this point's partner and names this point back.
+	/// </summary>
+	public bool IsConnectedTo(FoodAttachmentPoint other) {
+		return other != null && connectedPoint == other && other.connectedPoint == this;
+	}
+
+	/// <summary>
+	/// True when the point is free, or when its partner is a different point whose connectedPoint
+	/// names this one. A false result means the link was set on one side only, so traversals reach
+	/// the partner's owner from here but do not come back through the partner.
+	/// </summary>
+	public bool IsLinkConsistent() {
+		return connectedPoint == null || (connectedPoint != this && connectedPoint.connectedPoint == this);
+	}
+
+	/// <summary>
+	/// The instance across the link, or null while the point is free.
+	/// </summary>
+	public FoodInstance connectedInstance {
+		get {
+			return connectedPoint == null ? null : connectedPoint.ownerInstance;
+		}
 	}
 
 	/// <summary>
@@ -264,4 +378,21 @@
 			connectedPoint.ownerInstance.Move(offX, offY, connectedPoint);
 		}
 	}
+
+	private static string DescribeCheck(ConnectCheck check) {
+		switch (check) {
+		case ConnectCheck.SamePoint:
+			return "An attachment point cannot be connected to itself.";
+		case ConnectCheck.SameOwner:
+			return "Both attachment points belong to the same food instance.";
+		case ConnectCheck.ThisOccupied:
+			return "This attachment point is already connected.";
+		case ConnectCheck.OtherOccupied:
+			return "The other attachment point is already connected.";
+		case ConnectCheck.ClosesLoop:
+			return "The two food instances are already joined; connecting them again would close a loop.";
+		default:
+			return "Attachment points cannot be connected: " + check;
+		}
+	}
 }
